The Game level walls off only the south and north edges of the terrain, at z -61 and 61. The east and west edges at x -60 and 60 have nothing beyond them. The player can walk off either side of the ground and fall, and a fireball thrown sideways meets no LevelCollider, unlike one thrown forward or back.

The terrain should be closed on all four sides with the same kind of wall: same height, thickness and tag, sitting just past the edge. There should be no gap at the corners, and the existing south and north walls should keep their position and size.

Today the level builds a 120 by 120 terrain box, 1 high around y 7.5, so its top is at y 8 and it covers x and z from -60 to 60. A single loop over z -61 and 61 then places two walls named WallSouth and WallNorth. Each is tagged LevelCollider and given a 124 by 8 by 2 box at y 12. Both walls lie across x, so they close only the ends of the level along z. Nothing stands at x -61 or 61. The header comment states the same thing, "LevelCollider walls at z -61 and 61", so the gap is not hidden, but it is still a gap in the level's bounds.

The consequence follows from the numbers. The player starts at the origin with a CharacterController, a 2 high capsule centred 1 up. If he walks along +x, nothing stops him at x 60 or anywhere after it. Once he passes the edge, the terrain box is no longer under him, and he probably falls, since the controller is very likely moved with gravity by Player. Along z he would stop at the wall face at z 60. The same asymmetry applies to projectiles. A fireball lives 3 seconds and flies at up to 30 units a second, which is far enough to reach the terrain's edge from the player's start. Thrown along z, it reaches a LevelCollider. Thrown along x, it reaches nothing and only its lifetime ends it. Fireball probably treats the LevelCollider tag as a hit, so sideways shots behave differently from forward ones.

The cause is simply that the wall loop iterates over z only. The fix is a second set of walls across the x edges, built exactly like the first pair. Each should be tagged LevelCollider, 8 high around y 12 so it runs from the terrain top at 8 up to 16, and 2 thick, centred at x -61 and 61 so it spans 60 to 62 from the centre. I name them WallWest and WallEast. This follows the existing convention: south is -z and north is +z, so with the player facing +z, -x is west and +x is east. The names matter because objects in this level are found by name, so the new walls need distinct ones.

I keep the south and north loop as it is rather than folding all four walls into one loop over a table of positions and sizes. The existing pair lies along x with size 124 by 8 by 2. The new pair lies along z with size 2 by 8 by something. A combined loop would need a per-wall size and name, and a table of that kind is more machinery than two four-line loops. Two parallel loops also read the same way as the current one, so the pattern stays easy to follow.

The length of the east and west walls along z is the one real choice. The south and north walls are 124 wide, so they span x -62 to 62 and already cover the four corner squares, x 60 to 62 by z 60 to 62 and their mirror images. If the east and west walls run only the terrain's 120 length, they span z -60 to 60. They then meet the inner faces of the south and north walls exactly at z ±60. That closes the corners with no gap and no overlapping colliders. A 124 length would also work, but it would stack two colliders in each corner square for no benefit. So the size is 2 by 8 by 120.

As an example, take the player walking straight along +x from the origin. With the current lines, nothing is in his way: at x 60 he leaves the terrain's top face and keeps going. With the new lines, WallEast occupies x 60 to 62 from y 8 to 16, so his capsule stops against its face at x 60. A fireball thrown along -x currently meets nothing and expires after its 3 second lifetime. With the new lines it meets WallWest, spanning x -62 to -60, and is tagged LevelCollider, just as it would be at WallSouth.

The walls' height is unchanged in both cases. The player's capsule runs from y 8 to 10 and the hands are at y 9.5, so anything thrown from them starts well below the walls' top at 16. The BenTen camera at y 10 and the main camera at y 20, 14 behind the origin, sit well inside the walls in x. The new walls only occupy x beyond 60, so they cannot block any camera view near the player's start.

There are two edge cases. First, anything that must legitimately stand beyond x 60 would now be walled off. The enemy side is built by Enemies in the companion file. Its spawn points and navigation nodes probably lie on the terrain, since those nodes stand at y 8 on its top, but I still have to check that no enemy spawns or path node sits outside x -60 to 60. Second, something might count the LevelCollider objects or expect exactly two. I do not expect that, but I will search for uses of the tag before settling.

The test host sets Levels.SkipIntro to true or false before loading and registers the levels once. Neither of those depends on the walls, so nothing a caller passes today changes. The only visible difference is two more objects in the scene, WallWest and WallEast, and the player's movement and projectiles now being bounded in x as they already are in z.

The comments need to stay true. The header line naming only z -61 and 61 has to say that walls stand on all four sides. The comment above the wall loop describes each wall as 124 wide and spanning z 60 to 62. That becomes wrong for the new pair, so I rewrite it to cover both orientations: 2 thick, 60 to 62 from the centre, 8 high from y 8 to 16. It should also say that the south and north walls reach past the corners while the west and east walls run the 120 terrain length between them.

A test should load the Game level and check that four objects tagged LevelCollider exist, named WallSouth, WallNorth, WallWest and WallEast. Their bounds should be as stated: WallEast from x 60 to 62 and z -60 to 60, WallWest the mirror of it, and the existing pair unchanged. A movement check is also worthwhile: drive the player along +x for long enough to cover more than 60 units and assert that his x never exceeds 60 and his y stays at the terrain top of 8. The same check along +z already holds today and should still pass, which confirms the original walls are untouched.

@@ -1,6 +1,7 @@
-// The "Game" level (enemy side: GameEnemies.cs). Terrain top at y 8, x/z -60..60, LevelCollider walls at
-// z -61 and 61; the player at the origin facing +z; the main camera above and behind him holds the menu
-// buttons, fade plane and health bar in front of it. BenTen, seen by its own camera, stands at the player.
+// The "Game" level (enemy side: GameEnemies.cs). Terrain top at y 8, x/z -60..60, LevelCollider walls on
+// all four sides at x and z -61 and 61; the player at the origin facing +z; the main camera above and
+// behind him holds the menu buttons, fade plane and health bar in front of it. BenTen, seen by its own
+// camera, stands at the player.
 using UnityEngine;
 
 namespace Example
@@ -17,13 +18,20 @@
 			GameObject terrain = Obj("Terrain", new Vector3(0, 7.5f, 0));
 			terrain.layer = 10;
 			Box(terrain, new Vector3(120, 1, 120));
-			// Each wall is 124 wide, wider than the 120 terrain, 2 deep so it spans z 60 to 62
-			// just past the terrain's edge, and 8 high around y 12, so it runs from the terrain
-			// top at 8 up to 16.
+			// Each wall is 2 deep, so it spans 60 to 62 from the centre just past one edge of the
+			// terrain, and 8 high around y 12, so it runs from the terrain top at 8 up to 16. The
+			// south and north walls are 124 wide across x, wider than the 120 terrain, so they
+			// cover the corners; the west and east walls run the terrain's 120 length along z and
+			// meet their inner faces at z -60 and 60, leaving no gap.
 			foreach (float z in new float[] { -61, 61 }) {
 				GameObject wall = Obj(z < 0 ? "WallSouth" : "WallNorth", new Vector3(0, 12, z));
 				wall.tag = "LevelCollider";
 				Box(wall, new Vector3(124, 8, 2));
+			}
+			foreach (float x in new float[] { -61, 61 }) {
+				GameObject wall = Obj(x < 0 ? "WallWest" : "WallEast", new Vector3(x, 12, 0));
+				wall.tag = "LevelCollider";
+				Box(wall, new Vector3(2, 8, 120));
 			}
 			// Looks down at the player's feet from 12 above and 14 behind; tagged main, so the
 			// view camera and the point command in Commands use it.
